Starting the program feels slower than it has to. The main window only opens once the dashboard has finished loading, so until then the user has nothing on screen. We want the window with its menus to come up first and the dashboard to fill in straight afterwards, with a busy pointer while it loads. It must still be the first screen to open, and an early click on another menu must not be overridden by it. It is fine that opening the window now returns before the dashboard is loaded, and that a dashboard failure then surfaces with the window already open.

Show does its most expensive step first. It executes TopTreeViewItems[0].DoCommand, which by the comment there is the dashboard menu, and only then creates the JCEmptyWindow and passes it to ContainerManager.ShowNonModal. Execute is a plain synchronous call, so whatever the dashboard does to build its screen is added in full to the time before anything is visible. The header comment even describes this as intended: the content is already in place when the window appears.

Every start goes through this path, because App constructs a MainView and calls Show on it. I have no measurement of how long the dashboard takes, but the order alone decides what the user experiences. If the command takes two seconds, the window opens two seconds later than it could. With the window shown first, those two seconds fall after it has opened, and the user can already see the frame and the menus. The total work is the same; what shrinks is the wait for the first sign of life.

The reorder is safe because of how the container is fed. GetDefaultControl binds a JCTitledContainerControl to MenuContainerModel, and the header says every menu model shares that same model, so selecting any menu fills the one container. In normal use that selection happens with the window open. Running the dashboard command after the window is up is therefore the same situation as a user clicking the dashboard entry, not a new one for the binding.

The remaining question is when exactly to run it. Calling Execute directly after ShowNonModal is not enough, since the UI thread would go straight into the dashboard work and the window might stay an undrawn frame until it is done. The command has to be queued on the window's dispatcher so that drawing gets its turn. DispatcherPriority.Loaded fits: it ranks below Render, so pending layout and drawing go first, and above Input, so it runs before queued clicks and key presses.

That second half matters. With Background priority, a user who quickly clicks another menu would have that click handled first, and the queued dashboard command would then replace the chosen screen in the shared container. At Loaded priority the dashboard is filled first and the click is handled afterwards, so the user's choice wins. The ContentRendered event would be another hook, but it leaves the order against early input less explicit than a priority does.

I do not want to push the command to a worker thread. It fills a model that is bound to controls, and the menu commands are probably written on the assumption that they run on the UI thread. Nor do I want to postpone creating the menu lists: the side tree needs them to show anything useful, and a list that is briefly incomplete would be a trap for anyone reading the public property. So Show still takes the first item before the window opens. An empty list therefore still fails at the index, inside Show, and the item that runs is the one that was first when Show was called.

Once the window is visible, it does not react while the dashboard loads, because the work still occupies the UI thread. A wait pointer makes that understandable. The small method that runs the command sets Mouse.OverrideCursor to Cursors.Wait and puts the previous value back in a finally block, so a failing command does not leave the pointer stuck. Restoring the earlier value instead of null respects an override that something else has set. If the dashboard command ever opens a dialog of its own, the wait pointer would cover that too; whether it does still has to be checked.

Two things change for the caller. When Show returns, the dashboard content is not in place yet; App can live with that as long as it does not rely on the content right after the call, which is worth a look. And an exception from the command no longer leaves through Show before any window exists. It surfaces from the dispatcher with the window open, so it reaches the application's handling of unhandled dispatcher exceptions. I use BeginInvoke and not InvokeAsync because the latter would keep the exception in a task that nobody observes.

Some comments have to follow. The header sentence about the content being in place becomes false, and so does the summary on Show. The remark on the MenuContainerModel setter stays true but deserves one more sentence: since the dashboard loads later, someone could think the container may still be swapped after Show, while the menu lists have already been read by then.

A test needs an STA thread with a dispatcher. It should check that the first item's command has not run when Show returns, that it has run exactly once after the queue is pumped past Loaded priority, and that an input-priority operation queued straight after Show runs later than the command. A command that throws should leave Mouse.OverrideCursor at its earlier value.

@@ -2,13 +2,17 @@
  * Builds the main window from three lazily created parts that share one ContainerModel: the top
  * menu list (dashboard, matters, finance), the bottom list (administration) and the titled
  * container beside them. Every menu model is given the same MenuContainerModel, so selecting any
- * menu fills the one container that GetDefaultControl binds into the window. Show runs the first
- * top item's command before the window opens, so the dashboard's content is already in place when
- * the window appears.
+ * menu fills the one container that GetDefaultControl binds into the window. Show opens the window
+ * first and queues the first top item's command behind the first drawing of it, so the time the
+ * dashboard needs to load does not delay the window. Until that command is done the container is
+ * empty; it is filled through the same binding as when the user selects a menu.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using OBVATO.Business.UI;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.UI;
@@ -38,16 +42,20 @@
         }
 
         /// <summary>
-        /// Opens the main window with the dashboard selected; returns at once.
+        /// Opens the main window and returns at once. The dashboard is loaded right after the
+        /// window is drawn, so its content is not yet in place when this method returns.
         /// </summary>
         public void Show()
         {
             // Needs at least one top item; index 0 is the dashboard menu, so reordering the list
             // changes which screen opens first.
-            TopTreeViewItems[0].DoCommand.Execute(null);
+            IJCExecutableItem firstItem = TopTreeViewItems[0];
             JCEmptyWindow window = new JCEmptyWindow { Width = 1200, Height = 800, ShowInTaskbar = true };
             // Non-modal, so Show returns while the window stays open.
             ContainerManager.ShowNonModal(window, Title, ControlView, this);
+            // Loaded ranks below Render, so the window is drawn before the command runs, and above
+            // Input, so the command cannot replace a screen the user has already chosen.
+            window.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RunFirstItem(firstItem)));
         }
 
         public ObservableCollection<IJCExecutableItem> TopTreeViewItems
@@ -90,7 +98,8 @@
                 return m_MenuContainerModel;
             }
             // Set it before the menu lists or the default control are first read, because each of
-            // them keeps the instance that was current when it was created.
+            // them keeps the instance that was current when it was created. Show reads the menu
+            // lists, so after Show it is too late, even though the dashboard is loaded later.
             set { m_MenuContainerModel = value; }
         }
 
@@ -103,5 +112,23 @@
             // lists through IJCTreeViewMenu.
             return new JCMenuWindowControl { MenuContent = dockPanel, DataContext = this };
         }
+
+        /// <summary>
+        /// Runs the command of the item the window opens with, showing the wait cursor meanwhile.
+        /// </summary>
+        private static void RunFirstItem(IJCExecutableItem item)
+        {
+            // The window is visible by now, but does not react until the command is done.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                item.DoCommand.Execute(null);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
     }
 }
